The DomainGrid command IDs cover only inserting and adding rows. Code that scrolls a grid to an item or optimizes all column widths has to spell "DomainGrid.ScrollToGridItem" and "DomainGrid.OptimizeAllColumnWidth" by hand, so a typo compiles and silently fails to match. Both IDs should be available by name at compile time, with unchanged strings, and with guidance for files that also use the grid control of the same name.

The DomainGrid class holds two command IDs, InsertNewRow and AddNewRow, and both concern new rows. The program uses at least two more IDs with the same prefix: the cross reference code creates a command from the literal "DomainGrid.ScrollToGridItem" and has a case label for "DomainGrid.OptimizeAllColumnWidth". Neither has a named counterpart here, so a developer who needs one has to copy the string from another place.

The risk lies in how such a literal fails. With the present lines, someone who writes "DomainGrid.OptimizeAllColumnsWidth", with an extra s, gets code that compiles, yet the label never equals the real ID. With the new lines, DomainGrid.OptimizeAllColumnWidth evaluates to exactly "DomainGrid.OptimizeAllColumnWidth", and the misspelled member name is a compiler error. In the same way, DomainGrid.ScrollToGridItem does not compile today and afterwards yields "DomainGrid.ScrollToGridItem".

I add both as public const string, like the two row IDs. A static readonly field would hold the same text, but C# accepts neither a case label nor an attribute argument that is not a compile-time constant, and a case label is one of the places where these IDs are needed. An enum would not fit either, because CreateCommand is called with a string. I also decide against a helper that tests whether an ID belongs to the grid: nothing I know of needs that question answered, whereas the two names have an obvious use.

One awkwardness deserves a comment on the class. The program also creates grid controls with new DomainGrid(), which cannot refer to this static class, so there is a second type with the same simple name. The files that work with grid commands are probably the ones that also hold a grid, and importing both namespaces there can make the name ambiguous. Renaming this class would break existing references to it, so I keep the name and recommend a using alias in the remarks. I also widen the summary, since the class will no longer be only about rows. For the two new members I describe what the command names say and do not state which arguments the commands expect, because that still has to be checked where they are handled.

Existing callers are unaffected: InsertNewRow and AddNewRow keep their names and values, and code that still passes the literals keeps working because the new constants hold identical text. Moving those callers over can happen separately. A test should compare each new constant with its full literal string, including the singular Width, since a wrong value here would spread to everyone who uses the name. It is also worth using OptimizeAllColumnWidth as a case label in that test, so that turning it into a non-constant field stops the build. Constants are copied into the assemblies that use them, so these values have to be right from the start.

@@ -51,8 +51,12 @@
 
     }
     /// <summary>
-    /// CommandID values for 'DomainGrid' commands
+    /// CommandID values for 'DomainGrid' commands (new rows, scrolling and column widths)
     /// </summary>
+    /// <remarks>
+    /// This class only holds command IDs. It has the same simple name as the grid control, so a
+    /// file that uses both should refer to this class through a using alias or its qualified name.
+    /// </remarks>
     [SuppressMessage("Siemens.Naming", "NAM1026:NamespaceStartWithSiemensAutomation", Justification = "Issue:1236555")]
     [PublicUse]
     public static class DomainGrid
@@ -63,6 +67,24 @@
         /// </summary>
         public const string InsertNewRow = "DomainGrid.InsertNewRow";
         public const string AddNewRow = "DomainGrid.AddNewRow";
+
+        /// <summary>
+        /// CommandId for the command that scrolls the grid to an item
+        /// </summary>
+        /// <remarks>
+        /// Use this constant instead of the literal when creating the command, so that a
+        /// misspelled ID is found by the compiler.
+        /// </remarks>
+        public const string ScrollToGridItem = "DomainGrid.ScrollToGridItem";
+
+        /// <summary>
+        /// CommandId for the command that optimizes the width of all columns of the grid
+        /// </summary>
+        /// <remarks>
+        /// The ID ends in the singular 'Width'. As a compile-time constant it can also be used
+        /// as a case label when a handler switches over command IDs.
+        /// </remarks>
+        public const string OptimizeAllColumnWidth = "DomainGrid.OptimizeAllColumnWidth";
     }
 
     /// <summary>
